Folders whose names contain numbers come out in an order people do not expect: "Tray 10" is listed before "Tray 2", because digits are compared like any other character. Please let whoever creates the tree node comparer ask for numbers in the folder text to be compared by value. In that mode the text alone decides first, ignoring upper and lower case, and a number comes ahead of other characters at the same spot; texts that tie fall back to today's comparison. A comparer created without arguments must keep sorting exactly as it does now.

The ordering of ordinary folders comes down to one expression at the end of compareByTextAndKey: the text and the key of each node are joined, and the two strings are compared with CompareTo under the current culture. That is a reasonable alphabetical order, but it has no notion of a number. A digit is just a character, so the first differing digit decides, however many digits follow it.

Take two nodes, "Tray 2" with key "a" and "Tray 10" with key "b". Today the strings are "Tray 2a" and "Tray 10b". They agree up to the space, then 2 meets 1, and the result is positive, so "Tray 10" goes first. With numbers compared by value, the shared "Tray " is equal, 2 is less than 10, and the result is negative, so "Tray 2" goes first. Anyone who numbers folders expects the second result.

Joining the key to the text adds a second twist that matters here. "Tray 1" with key "5" becomes "Tray 15", and "Tray 12" with key "3" becomes "Tray 123". The comparison then reaches 5 against 2 and puts "Tray 1" after "Tray 12". If I simply made the joined string number-aware, it would read 15 against 123, which happens to come out right, but only by accident, since the digits of the key would still be glued to the number in the name. So in the new mode I compare the text alone first, where 1 is plainly less than 12, and let the key in only when the texts tie.

It has to be something the creator asks for. FolderTreeController assigns new TreeNodeComparer() to the SortComparer of the tree's override, and that tree should not reorder itself because the class learned something new. I therefore add a constructor taking a boolean and write out the parameterless one, which passes false. Writing it out is necessary: once a class declares any constructor, C# no longer supplies the default one, and that caller would stop compiling. The setting is held in a readonly field, because a comparer that changes its rule halfway through a sort is a trap.

A settable property would also work, but it invites exactly that mid-sort change. A separate comparer class or a subclass would have to repeat or expose the folder rules that the class summary lists, such as the virtual folder coming first for a typist. The choice only concerns how two texts are ranked, so compareByTextAndKey is the right spot for it, and the method keeps its name and signature.

To find the numbers I use a static Regex with a capturing group around [0-9]+. When a pattern captures, Split returns the captured parts along with the rest, so the pieces alternate strictly: even positions hold other text, possibly empty, and odd positions hold digits. Both texts follow the same pattern, so piece i on one side is always the same kind as piece i on the other. That spares me a hand-written scanner with start and end positions for two strings. It does cost a split of both texts per comparison, which I accept because it only happens when the mode is on, and folder lists are probably short.

The comparison must be a consistent order, since a sort may misbehave if a comes before b, b before c, and c before a. Comparing aligned pieces in sequence, with one fixed rule for each kind, and then letting the text with fewer pieces go first, gives that. One consequence is that a text starting with a digit begins with an empty piece, so it sorts ahead of a text starting with a letter or a bracket. Under the culture rules some punctuation would probably come before digits, so this is a visible trait of the new mode and not of the default one.

Case needs care too. If the non-number pieces were compared with case, "tray " and "Tray " would already differ, and every lower-case folder would be settled before its number was even looked at. I compare those pieces with String.Compare and ignoreCase set to true, still in the current culture, so "Tray 2" precedes "tray 10". Case can still matter afterwards through the fallback to the joined comparison.

For the digits themselves I avoid parsing. A folder name may carry a date or a long identifier, and a run of twenty digits does not fit in a long. Stripping leading zeros, comparing lengths and then comparing ordinally yields the numeric order at any length. Zero works as well: both "0" and "000" strip to nothing and count as equal. Limiting the pattern to the characters 0 to 9 keeps that reasoning valid, because other Unicode digits simply remain ordinary text.

Equal by value does not mean identical. "Tray 01" with key "a" and "Tray 1" with key "b" tie on every piece, and returning 0 would leave their order to the sort. The tie goes on to the existing joined comparison, where "Tray 01a" precedes "Tray 1b". Two nodes with the same text are separated by their keys there, as they are now. The joined expression also tolerates a missing text, since concatenation treats null as empty, whereas Regex.Split would throw on null. I append String.Empty before splitting so both modes are equally tolerant.

Some comments need to follow. The class summary gains a rule for the optional mode, and the remarks on Compare currently say that comparison is done on the text followed by the key, which would only be true of the default. The summary of compareByTextAndKey also gets a word about numbers.

Tests should pin both modes. Without arguments, "Tray 10" still precedes "Tray 2". With the mode on, "Tray 2" precedes "Tray 10", "Tray 1" with key "5" precedes "Tray 12" with key "3", case does not outrank a number, a very long digit run does not throw, and swapping the two nodes flips the sign. Turning the mode on for the folder tree is a separate decision for its controller.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Text.RegularExpressions;
 
     using ValdeZa.SpeechExec.Common.IDs;
     using ValdeZa.SpeechExec.Worklist.Controls.Treenodes;
@@ -14,9 +15,32 @@
     /// These are the rules:
     /// - For a typist the virtual folder comes first, then the typist tray input folders
     /// - Rest is sorted by text and, if the text is equal, by key
+    /// - On request, numbers within the text are compared by value ("Tray 2" before "Tray 10")
     /// </summary>
     public class TreeNodeComparer : IComparer
     {
+        // The group makes Split return the numbers as well as the text between them.
+        private static readonly Regex numberPattern = new Regex("([0-9]+)");
+
+        // True if numbers within the text are compared by value.
+        private readonly bool numberAware;
+
+        /// <summary>
+        /// Creates a comparer that treats digits like any other character
+        /// </summary>
+        public TreeNodeComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer
+        /// </summary>
+        /// <param name="numberAware">true to compare numbers within the text by value</param>
+        public TreeNodeComparer(bool numberAware)
+        {
+            this.numberAware = numberAware;
+        }
+
         /// <summary>
         /// <para>Author tree</para>
         /// <para>Sorted by text and in case of an equal text, by key.</para>
@@ -27,7 +51,10 @@
         /// </summary>
         /// <returns>0 if x and y are equal; a negative value if x is less than y; a positive value if x is greater than y</returns>
         /// 
-        /// <remarks>Comparison is done on the text followed by the key</remarks>
+        /// <remarks>
+        /// Comparison is done on the text followed by the key. If numbers are compared by value,
+        /// the text alone decides first and the key only matters when the texts tie.
+        /// </remarks>
         public int Compare(object x, object y)
         {
             Trace.LogEnter("TreeNodeComparer", "Compare");
@@ -97,7 +124,7 @@
         }
 
         /// <summary>
-        /// Compares 2 folders by text and key
+        /// Compares 2 folders by text and key, with numbers in the text by value if requested
         /// </summary>
         /// <param name="x"> folder x</param>
         /// <param name="y"> folder y</param>
@@ -121,9 +148,65 @@
                 return 0;
             }
 
+            if (this.numberAware)
+            {
+                // Appending the empty string turns a missing text into an empty one. Texts that
+                // tie, such as "Tray 1" and "Tray 01", go on to the comparison below.
+                int result = this.compareTextByNumber(x.Text + String.Empty, y.Text + String.Empty);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
             // Text and key are joined into one string, so "Ab" with key "1" gives "Ab1", which
             // sorts before "Ab2". String.CompareTo uses the current culture.
             return (x.Text + x.Key).CompareTo(y.Text + y.Key);
         }
+
+        /// <summary>
+        /// Compares 2 texts piece by piece: numbers by value, the rest without regard to case
+        /// </summary>
+        /// <param name="x"> text x</param>
+        /// <param name="y"> text y</param>
+        /// <returns>0 if x and y tie; a negative value if x is less than y; a positive value if x is greater than y</returns>
+        private int compareTextByNumber(string x, string y)
+        {
+            Trace.LogEnter("TreeNodeComparer", "compareTextByNumber");
+
+            // Even positions hold other text (possibly empty), odd positions hold numbers.
+            string[] left = numberPattern.Split(x);
+            string[] right = numberPattern.Split(y);
+            for (int i = 0; i < left.Length && i < right.Length; i++)
+            {
+                int result = (i % 2 == 0)
+                    ? String.Compare(left[i], right[i], true)
+                    : this.compareNumbers(left[i], right[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // All shared pieces tie, so the text with fewer pieces comes first.
+            return left.Length.CompareTo(right.Length);
+        }
+
+        /// <summary>
+        /// Compares 2 runs of digits by value
+        /// </summary>
+        private int compareNumbers(string x, string y)
+        {
+            // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+            // a long run of digits cannot overflow.
+            string left = x.TrimStart('0');
+            string right = y.TrimStart('0');
+            if (left.Length != right.Length)
+            {
+                return left.Length.CompareTo(right.Length);
+            }
+
+            return String.CompareOrdinal(left, right);
+        }
     }
 }
